ArticyEnum only resolves exported numbers to entry names. It cannot go the other way. Code that holds an entry name, or a C# enum member spelled like one, has no way to get the exported number back. It needs that number to compare against or store in script values that hold numbers.

The class inverts the exported name-to-number map into enumValues, keyed by number. Both public lookups go from a number outward: GetEnumString returns the name, and GetEnumValue parses that name into a C# enum member. Nothing answers the opposite question. A caller holding "HAPPY" would have to loop over the public dictionary itself and choose its own failure behaviour, which would probably be done differently at each call site.

I want a single name-to-number lookup on the class, GetEnumNumber(string). Its failure handling matches GetEnumString: log "Value X not found in enum <name>" and return a sentinel. I considered a second, reverse dictionary filled in the constructor. That would touch the constructor and the field list for a map that is small and rarely queried. A linear scan over enumValues is enough. It also cannot drift out of sync with the forward map. Names are unique anyway, because they come from the dictionary keys of the export.

For the failure value I use -1. The value 0 is a poor sentinel, because Articy enums usually start their numbering at 0, so 0 is very likely a real entry. The caveat is that an enum exporting a real -1 entry would be ambiguous. The log line still tells the two cases apart. The match is an ordinal, case-sensitive string equality, the same as Enum.Parse in GetEnumValue, which also matches case-sensitively by name. A C# enum member can therefore be converted with member.ToString(). Flags combinations render as "A, B" and will not match, so they log and return -1. The file's header comment describes only the number-to-name direction, so I update it to mention the reverse lookup.

Example: with Values {"SAD": 1, "HAPPY": 2} and Type "Mood", GetEnumNumber("HAPPY") returns 2. GetEnumNumber("ANGRY") logs "Value ANGRY not found in enum Mood" and returns -1. Before this change, neither call is possible on the class. Tests should cover a round trip through GetEnumString and GetEnumNumber for every key, a missing name returning -1, and a case mismatch ("happy") also returning -1.

@@ -1,6 +1,6 @@
 /*
- * Holds one exported enum as a map from integer value to entry name, and resolves integers either
- * to that name or to a C# enum member with the same name.
+ * Holds one exported enum as a map from integer value to entry name, resolves integers either
+ * to that name or to a C# enum member with the same name, and resolves entry names back to integers.
  */
 using System;
 using System.Collections;
@@ -73,5 +73,23 @@
 
             return enumValues[value];
         }
+
+        /// <summary>
+        /// Returns the exported number for an entry name (case-sensitive, as in GetEnumValue), or -1
+        /// after logging when no entry has that name. A C# enum member can be passed via ToString().
+        /// </summary>
+        public int GetEnumNumber(string entryName)
+        {
+            foreach (KeyValuePair<int, string> lValue in enumValues)
+            {
+                if (lValue.Value == entryName)
+                {
+                    return lValue.Key;
+                }
+            }
+
+            Debug.LogError("Value " + entryName + " not found in enum " + name);
+            return -1;
+        }
     }
 }
